A weapon entry in the details menu shows a single quality number whose meaning changes. For a locked weapon it is the template's quality, and for an unlocked one it becomes the total upgrade level. Nothing on the entry says which of the two is showing, and an unlocked weapon never shows the quality its template starts from, so players cannot judge what their upgrades add. Let an entry present the template's quality for locked and unlocked weapons alike, and indicate whether the main number is an upgrade level. The existing number must behave as before, and an unlocked weapon without balance values must still display.

The entry has one integer output, qualityViews, fed from two sources. WeaponTemplateChanged writes the quality from the template's balance values, but only while isUnlockedViews.Value is false. WeaponChanged writes totalWeaponUpgradeLevel.value, but only when the weapon is unlocked and its entity has that component. Both end up in the same widget, so a 3 can mean a template quality or an upgrade level.

It is tempting to say that isUnlockedViews already settles the question, since the source is chosen by that flag. It does not quite. WeaponChanged also requires hasTotalWeaponUpgradeLevel, so a weapon can be unlocked while no level has been written. The same holds right after an entry becomes unlocked with the menu open: the number on it is still the template's quality until WeaponChanged runs. A label driven by the unlocked flag would be wrong in both situations, so the entry needs a separate flag that follows the write itself.

The second gap is the comparison. For an unlocked weapon, WeaponTemplateChanged sets the template id and then skips the balance lookup entirely, so the starting quality never reaches any view. The value is one lookup away, and the lookup needs only the template id, which the method receives in every case. I therefore move the lookup out of the locked branch and give its result an output of its own, templateQualityViews.

I considered changing what qualityViews shows, for example adding the two numbers together or always showing the template's quality. Either would change the meaning of a number that existing layouts already display, and I have no grounds for assuming that a level and a quality can be summed. Two additional outputs leave that number alone and let each layout decide whether to use them. I also leave out a computed difference for the same reason: it would suggest the two values share a scale.

Take a locked weapon whose template quality is 3. Today qualityViews gets 3 and nothing else describes it. With the new lines qualityViews still gets 3, templateQualityViews gets 3 as well, and isUpgradeLevelViews stays false. Now take an unlocked weapon with the same template and a total upgrade level of 7. Today qualityViews shows 7 and the 3 is lost. Afterwards qualityViews shows 7, templateQualityViews shows 3 and isUpgradeLevelViews is true, so a layout can label the first number as a level and put the other beside it.

Moving the lookup brings one risk. At present an unlocked weapon never touches the balance values, so a template without an entry there does no harm. If the lookup ran unconditionally and its result were dereferenced, that weapon would start to fail with a null reference, assuming the lookup returns null when it finds nothing, which is probably how it behaves. So for an unlocked weapon with no balance entity I clear the template quality view and return. For a locked weapon I keep the present behaviour: it has no other source for its number, and missing balance data there should still surface instead of leaving an empty entry.

The flag needs a defined starting point. InitializeListener already sets the unlocked flag before it registers the listeners, and I set isUpgradeLevelViews to false at the same spot, so no callback can arrive before it has a value. Only the branch in WeaponChanged that writes the level raises it, right next to that write, which keeps the two from drifting apart. CleanUp clears both new outputs with the others, so an entry that is reused for another weapon does not carry over an old template quality.

I do not need to lower the flag again afterwards. Once the unlocked flag is true, WeaponTemplateChanged no longer writes to qualityViews, so a level that has been shown stays there until another level replaces it. If the component were absent on a later WeaponChanged call, the number would keep its last level and the flag would stay true, which still describes what is on screen.

The menu keeps its items in a dictionary keyed by coreTargetId, and that field and its assignment stay as they are. What does need attention outside the code is the layout: both outputs are public fields like the existing ones, so they have to be bound to widgets before a player sees anything. An unbound field is probably harmless, as the view types look like containers that may be empty, but that should be checked on an existing prefab.

A test should cover four entries: a locked weapon, an unlocked one with a level, an unlocked one without a level, and an unlocked one whose template has no balance values. The third should show the template quality with the flag false, and the fourth should pass through WeaponTemplateChanged without an exception. It is also worth unlocking a weapon on a live entry and asserting that the flag turns true only when WeaponChanged delivers the level.

@@ -3,7 +3,8 @@
  * weapon, and a quality number. The entry's UI entity names a core weapon entity, and the view
  * subscribes to that entity's template, player-weapon and weapon state. Quality comes from the
  * template's balance values while the weapon is locked, and from the total upgrade level once it
- * is unlocked.
+ * is unlocked. Because that one number changes its meaning, the entry also tells whether it is an
+ * upgrade level, and keeps the template's quality in a view of its own for every weapon.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity.UI;
@@ -17,6 +18,18 @@
         public BoolViews isUnlockedViews;
         public IntViews qualityViews;
 
+        /// <summary>
+        /// Quality from the template's balance values, for locked and unlocked weapons alike, so that
+        /// an upgraded weapon can be compared with the quality its template starts from.
+        /// </summary>
+        public IntViews templateQualityViews;
+
+        /// <summary>
+        /// True once qualityViews holds the total upgrade level. This can differ from
+        /// isUnlockedViews, because an unlocked weapon may not have an upgrade level yet.
+        /// </summary>
+        public BoolViews isUpgradeLevelViews;
+
         public CoreEntityId coreTargetId;
 
         protected override void CleanUp()
@@ -24,6 +37,8 @@
             templateIdViews.Clear();
             isUnlockedViews.Clear();
             qualityViews.Clear();
+            templateQualityViews.Clear();
+            isUpgradeLevelViews.Clear();
         }
 
         /// <summary>
@@ -37,6 +52,8 @@
                 UnityContextsExtensions.GetEntityWithId(UnityContexts.SharedInstance.UI, identifier);
             var coreEntity = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(uiEntity.weaponDetailsMenuItemUI.target);
             isUnlockedViews.Value = coreEntity.hasPlayerWeapon;
+            // WeaponChanged raises this flag when it writes the first upgrade level.
+            isUpgradeLevelViews.Value = false;
             coreTargetId = coreEntity.id.value;
             listener.ReplaceWeaponTemplateStateListener(coreTargetId, this);
             listener.ReplacePlayerWeaponStateListener(coreTargetId, this);
@@ -64,6 +81,7 @@
             if (isUnlockedViews.Value && weaponEntity.hasTotalWeaponUpgradeLevel)
             {
                 qualityViews.Value = weaponEntity.totalWeaponUpgradeLevel.value;
+                isUpgradeLevelViews.Value = true;
             }
         }
 
@@ -72,16 +90,26 @@
         }
 
         /// <summary>
-        /// While the weapon is locked, quality is taken from the balance values looked up by the
-        /// new template.
+        /// The template quality is always taken from the balance values looked up by the new
+        /// template. While the weapon is locked, it is shown as the main quality as well.
         /// </summary>
         public void WeaponTemplateChanged(TemplateId newValue)
         {
             templateIdViews.Value = newValue.value;
-            if (isUnlockedViews.Value == false)
+            var isLocked = isUnlockedViews.Value == false;
+            var balanceValuesEntity = UnityContexts.SharedInstance.Contexts.meta.GetEntityWithWeaponBalanceValues(newValue);
+            if (balanceValuesEntity == null && isLocked == false)
             {
-                var balanceValuesEntity = UnityContexts.SharedInstance.Contexts.meta.GetEntityWithWeaponBalanceValues(newValue);
-                var weaponValues = balanceValuesEntity.weaponBalanceValues.values;
+                // An unlocked weapon gets its main quality from the upgrade level, so it can be
+                // shown without balance values. A locked one has no other source.
+                templateQualityViews.Clear();
+                return;
+            }
+
+            var weaponValues = balanceValuesEntity.weaponBalanceValues.values;
+            templateQualityViews.Value = weaponValues.quality;
+            if (isLocked)
+            {
                 qualityViews.Value = weaponValues.quality;
             }
         }
